Boost pickups stack without any limit today, so running through several boost pads in a row can push the player's acceleration far beyond what a level designer intends. Designers want an optional ceiling on stacked boost, set per player in the inspector, with the current unlimited stacking kept as the default.

`OtherBoost` simply adds `additionalAcc` to `boostAcceleration`, and the comment says outright that calls stack. Update then adds that value into `acceleration` and decays it each frame with `Mathf.Lerp` toward 0. Nothing bounds the sum, so the boost term is as large as the number and size of pickups hit in quick succession.

I want a public `maxBoostAcceleration` field next to the other boost settings, so it shows in the inspector beside `boostAcceleration` and `boostAccelerationReduction`. A value of 0 or less means no limit, and the default is 0. That keeps every existing scene and the setup code unchanged, since it never sets the field. I clamp inside `OtherBoost` right after the addition, not in Update. The limit is about stacking pickups, and `OtherBoost` is the only place where stacking happens. Update only ever shrinks the value, so it can never cross the ceiling on its own. Clamping with an explicit comparison rather than `Mathf.Min` lets the "no limit" case read plainly in one condition.

Edge cases. The starting `boostAcceleration` of 2 is not touched by the cap, so a cap below 2 only takes effect once a pickup fires. I accept that, because the field limits stacking, not the initial launch value. A negative `additionalAcc` still lowers the boost as before, since only the upper bound is enforced. The comment on `OtherBoost` has to mention the cap so it stays true.

A test should check two things. With the cap at 0, repeated calls keep summing. With a positive cap, the result never exceeds it, and a single call that stays below the cap is unchanged.

Example: the boost has decayed to 1.5 and two pickups of 2 arrive. Today the boost becomes 3.5 and then 5.5. With `maxBoostAcceleration` set to 3, the first call gives 3.5, which is clamped to 3. The second gives 5, which is clamped back to 3.

@@ -53,6 +53,8 @@
     //BoostScript Message variables
     public float boostAcceleration = 2f;
     public float boostAccelerationReduction = 0.05f;
+    //Upper limit for stacked boosts from OtherBoost; 0 or less means no limit.
+    public float maxBoostAcceleration = 0f;
 
     //Audio variables.
     AudioSource source1;
@@ -268,8 +270,13 @@
     public void OtherBoost (float additionalAcc)
     {
         Debug.Log("OtherBoost called.");
-        // Calls stack; all boosts decay together in Update.
+        // Calls stack up to maxBoostAcceleration when it is above 0; all boosts decay together
+        // in Update.
         boostAcceleration += additionalAcc;
+        if (maxBoostAcceleration > 0f && boostAcceleration > maxBoostAcceleration)
+        {
+            boostAcceleration = maxBoostAcceleration;
+        }
     }
 
     /// <summary>
